The template list can't show which collage template is already in use. It opens with no row highlighted, and only a tap can highlight one, so a user who comes back to it has to find their place again. Let the calling screen choose the highlighted template, both when it creates the list and later on. It should also be able to clear the highlight and read which template has it. A newly chosen row should scroll into view without counting as a click. If the template isn't in the list, the highlight should stay as it is and a later request should report that. Existing callers must see no difference.

The highlight lives in one private field, `_lastSelectedIndex`, which starts at -1. Its comment says outright that no row is highlighted until the first click. The constructor takes the recycler, the templates, the paint provider and the click callback, and nothing among them says which template is current. The only thing that goes out is the `ItemClick` event. A screen that already knows the current template therefore has no way to pass it in, and no way to ask which row is marked.

Take a list of twelve templates where the collage on screen uses the seventh. Today the adapter is built with `_lastSelectedIndex` at -1, so none of the twelve rows is marked, and the seventh may well be below the fold. With the new optional constructor argument set to that template, the lookup gives 6, the field becomes 6, and the recycler is asked to scroll to position 6. If the argument is left out it is null, the constructor does nothing more than it does now, and the field stays at -1.

I want callers to speak in terms of `CollageState` rather than positions. `ItemClick` already hands out the collage itself, so a screen can keep what it received and pass the same object back. Exposing the index would make every caller search the list on its own and learn what -1 means. The lookup is `List.IndexOf`, which follows whatever equality `CollageState` defines. If that is plain reference equality, which is probable, a screen has to pass the instance from the list and not a copy of it, and that needs checking wherever the feature gets wired up.

The control for similar collages builds this adapter with a list that depends on whether its position is below a group count, so there are probably several lists on screen, of which only one contains the current template. Not finding a template therefore has to be an ordinary result. `SelectCollage` returns false in that case and leaves the highlight alone, and the constructor ignores the result, so the same template can be offered to every group. A null list also counts as not found, in line with `ItemCount` reporting 0 for it. Null as the argument means clear the highlight, which is a separate request from an unknown template and returns true.

Choosing a row from code must not raise `ItemClick`. That event tells the screen that the user picked something, and a screen restoring its state would end up reacting to its own call. The header also says that a click passes the collage to `ItemClick` and only afterwards remembers the position. It follows that a `SelectCollage` call made inside a handler is overridden when the click finishes. I could reverse that order, but a handler that fails might then leave the highlight moved, so I keep it and state the limit in the method's comment.

For redrawing I use `NotifyDataSetChanged`, because the header describes a click as rebinding all rows and both routes should refresh the list the same way. It is skipped when the index does not change: selecting the template at 6 twice rebinds once, though the second call still scrolls, since the user may have moved away. Scrolling uses the recycler's own `ScrollToPosition`, with a null-conditional call in case no recycler was supplied. During construction the adapter is not attached yet. A linear layout manager that is already set remembers the requested position for the next layout, but without any layout manager the request has no effect, so the constructor comment mentions that.

`SelectedCollage` is derived from the index and not stored separately, so it can't disagree with the highlight, including after a click. It checks the index against `ItemCount`, which gives null both for -1 and for a list its owner has since shortened. The new constructor parameter goes last and is optional, so the existing construction compiles as it stands.

A test should pin down that an adapter built without a selection reports null, and that one built with the seventh of twelve reports that template. It should also check that an unknown template returns false and keeps the earlier selection, that null clears it, and that none of these calls raises `ItemClick`. Last, it should click a row after a selection made from code and expect `SelectedCollage` to follow the click.

@@ -4,7 +4,8 @@
  * Clicking a row asks the recycler to scroll from that position and works out the lock state
  * again. It then passes the collage and the lock flag to ItemClick, so the caller decides what a
  * locked template does. Finally it remembers the position and rebinds all rows to move the
- * highlight.
+ * highlight. The caller can also choose the highlighted template, either when the adapter is
+ * created or later, and can read which template is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,27 @@
 
         public event Action<CollageState, bool> ItemClick;
         /// <summary>
-        /// A value of -1 means no row is highlighted until the first click.
+        /// A value of -1 means no row is highlighted, which is the case until the first click or
+        /// until the caller selects a template.
         /// </summary>
         private int _lastSelectedIndex = -1;
 
-        public ChooseTemplateViewAdapter(RecyclerView recyclerView, List<CollageState> normal, ICollageThumbnailDrawerPaintProvider collagePaintProvider, Action<CollageState, bool> itemClick)
+        /// <summary>
+        /// The template whose row is highlighted, or null when no row is.
+        /// </summary>
+        public CollageState SelectedCollage =>
+            _lastSelectedIndex >= 0 && _lastSelectedIndex < ItemCount ? _normalCollages[_lastSelectedIndex] : null;
+
+        public ChooseTemplateViewAdapter(RecyclerView recyclerView, List<CollageState> normal, ICollageThumbnailDrawerPaintProvider collagePaintProvider, Action<CollageState, bool> itemClick, CollageState selectedCollage = null)
         {
             _recyclerView = recyclerView;
             _collagePaintProvider = collagePaintProvider;
             this._normalCollages = normal;
             ItemClick = itemClick;
+
+            // A template that is not in this list leaves every row unhighlighted. The initial
+            // scroll only takes effect when the recycler already has its layout manager.
+            if (selectedCollage != null) SelectCollage(selectedCollage);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -77,6 +89,32 @@
 
         public override int ItemCount => _normalCollages?.Count ?? 0;
 
+        /// <summary>
+        /// Highlights the given template and scrolls its row into view, without raising ItemClick.
+        /// Passing null clears the highlight. A click highlights its own row after the ItemClick
+        /// handlers return, so a call made inside such a handler is overridden.
+        /// </summary>
+        /// <returns>False, with the highlight unchanged, when the template is not in the list.</returns>
+        public bool SelectCollage(CollageState collage)
+        {
+            var index = -1;
+            if (collage != null)
+            {
+                index = _normalCollages?.IndexOf(collage) ?? -1;
+                if (index < 0) return false;
+            }
+
+            if (index != _lastSelectedIndex)
+            {
+                _lastSelectedIndex = index;
+                NotifyDataSetChanged();
+            }
+
+            // The user may have scrolled away, so the row is shown even if it was already selected.
+            if (index >= 0) _recyclerView?.ScrollToPosition(index);
+            return true;
+        }
+
         void OnClick(AdapterClickEventArgs args)
         {
             try
